Check in the Import PFX page reports the subject, names, issuer, expiry and thumbprint, but says nothing about what the certificate may be used for. A client-authentication or code-signing certificate with a private key looks just as healthy as a proper TLS certificate. Users only find out once IIS or SMTP clients reject it. The summary should show the intended usages and warn when Server Authentication is missing.

Today Check takes the first certificate that has a private key as the leaf. It lists the DNS names from the subject alternative name extension, computes floored days to expiry and looks for a thumbprint clash in the inventory. DetailsState is then derived from the days alone: under 0 is Error, under 30 is Warning, otherwise Ok. The enhanced key usage extension is never read. A leaf carrying only Client Authentication, valid for 200 more days, therefore shows a green Ok summary and enables Import. Exchange can bind such a certificate, but clients connecting over HTTPS or STARTTLS will probably refuse it because it isn't valid for server authentication.

I want the summary to carry an "Intended for:" line and to downgrade the state to Warning when the usage doesn't include Server Authentication (OID 1.3.6.1.5.5.7.3.1). I keep this as a warning rather than clearing IsValid. The page's existing philosophy is that only expiry and a missing private key block the import, while near-expiry and already-installed are informational. There are also legitimate oddities, such as a lab certificate, that a user may still want installed. Blocking would be a bigger behavioural change than the gap calls for.

I put the EKU reading in a small static helper next to CanImport rather than inline in Check. Check is already long, and the helper keeps the "no extension means any purpose" rule in one named place. It returns both the text for the summary and whether server auth is allowed. I considered the X509KeyUsageExtension too, but key usage bits like digitalSignature versus keyEncipherment depend on the key algorithm. Checking them would invite false warnings. EKU is the check that actually decides TLS server acceptance. Friendly names come from the OS OID table, so they are probably "Server Authentication" and the like. When a name is missing, the raw OID value is shown.

For edge cases, a certificate with no EKU extension yields "any purpose" and passes, which matches how TLS stacks treat it. Multiple EKU extensions are flattened together. An expired certificate without server auth still reports Error, because the days < 0 branch wins in the state expression. Its Details gets the usage warning and then, as before, the expired notice appended after it. IsValid is untouched by the new check, so Import enablement is exactly as before.

Two examples. A typical public web certificate with Server Authentication and Client Authentication, 90 days left: today it shows Ok, and afterwards it shows Ok with "Intended for: Server Authentication, Client Authentication". A client-only certificate with 200 days left: today it shows Ok, and afterwards it shows Warning with "Intended for: Client Authentication" plus the Server Authentication note, and Import stays enabled. A test should build a certificate with CertificateRequest carrying only the client-auth EKU. It should assert DetailsState is "Warning" and IsValid is true. A second certificate with no EKU extension should keep "Ok".

@@ -138,19 +138,26 @@
             // reuse happens in ImportOrReuse.
             var clash = State.Inventory.FirstOrDefault(g =>
                 g.Thumbprint.Equals(leaf.Thumbprint, StringComparison.OrdinalIgnoreCase));
+            var (usage, serverAuth) = DescribeUsages(leaf);
 
             Details =
                 $"Subject: {leaf.Subject}\n" +
                 $"Names: {(sans.Count == 0 ? "(none)" : string.Join(", ", sans))}\n" +
                 $"Issuer: {leaf.Issuer}\n" +
+                $"Intended for: {usage}\n" +
                 $"Valid until: {leaf.NotAfter:dd MMM yyyy} " +
                 $"({(days < 0 ? $"expired {-days} days ago" : $"{days} days left")})\n" +
                 $"Thumbprint: {leaf.Thumbprint}\n" +
                 $"Chain certificates in file: {imported.Count - 1}" +
                 (clash == null ? "" : $"\nAlready installed on: {clash.ServersText}");
 
-            // Under 0 days is Error, 0 to 29 is Warning and 30 or more is Ok.
-            DetailsState = days < 0 ? "Error" : days < 30 ? "Warning" : "Ok";
+            // Under 0 days is Error; 0 to 29 days, or no Server Authentication usage, is Warning;
+            // otherwise Ok.
+            DetailsState = days < 0 ? "Error" : days < 30 || !serverAuth ? "Warning" : "Ok";
+            // Only a warning: Import is still governed by expiry alone.
+            if (!serverAuth)
+                Details += "\n\nThis certificate isn't marked for Server Authentication, so " +
+                           "clients will probably reject it for HTTPS and SMTP.";
             // Fills the name only when empty, preferring the certificate's own friendly name,
             // otherwise e.g. "Imported mail.example.com 2024-05".
             if (FriendlyName.Length == 0)
@@ -174,6 +181,22 @@
             // verbatim.
             DetailsState = "Error"; Details = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Lists the certificate's enhanced key usages for the summary. Without the extension the
+    /// certificate may be used for any purpose; with it, Server Authentication must be present for
+    /// IIS and SMTP clients to accept it.
+    /// </summary>
+    private static (string Text, bool ServerAuth) DescribeUsages(X509Certificate2 leaf)
+    {
+        const string serverAuthOid = "1.3.6.1.5.5.7.3.1";
+        var usages = leaf.Extensions.OfType<X509EnhancedKeyUsageExtension>()
+                         .SelectMany(e => e.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>())
+                         .ToList();
+        if (usages.Count == 0) return ("any purpose", true);
+        return (string.Join(", ", usages.Select(o => o.FriendlyName ?? o.Value)),
+                usages.Any(o => o.Value == serverAuthOid));
     }
 
     private bool CanImport() => IsValid && _bytes != null;
